The filled arrowheads on relation lines are a fixed 18-unit triangle whatever the line width or pattern. On thick lines, and on the double and triple patterns at moderate widths, the shortened strokes are wider than the triangle where they end, so their corners stick out past its flanks. Arrowheads should grow just enough to cover every stroke that reaches them. The ticks and the zigzag should then stay clear of a larger head rather than sliding under it. Lines that look right today, at the usual widths, must keep exactly their current geometry.

Every arrowhead comes from InitArrowStart and InitArrowEnd. Each builds a triangle with its tip on the endpoint and back corners 18 units away at 30 degrees either side of the axis. Each relation builder shortens its strokes by 14 at an arrowed end, so the line ends under the filled triangle. The triangle narrows toward its tip, and at 14 units from the tip it is only 14 × tan(30°), about 8.08 units, to each side of the axis. Any stroke whose outer edge lies further out than that shows a corner past the triangle's sides.

That limit is easy to exceed. Relation1 draws a single pen stroke, so its edge is at half the line width, and a width of 17 or more already pokes out. Relation2 puts its two lines at (lineWidth / 2) + 1 off the axis, so at width 8 the outer edge is 5 + 4 = 9. Relation3 puts its outer lines at lineWidth + 1, so at width 6 the edge is 7 + 3 = 10. Both are beyond 8.08. The cause is that the head has one size while the band it has to cap depends on both the pattern and the width.

I want the arrow length computed once per build from the relation type and line width. Both heads and all the line pieces should then use that one value. InitPath is the single place where the heads and the pieces meet, so it is the natural place to work it out. It then passes the length to both arrow builders and to all six relation builders. Draw, PaintPreview, the constructor, Resize and ResetBounds all go through that static InitPath, so the preview, the painted object and the hit-test paths in _checkPaths stay consistent with no further work.

The size rule follows from the geometry. I keep the present proportions, a 14-unit inset for an 18-unit arrow. The inset then becomes arrowLength × 14 / 18, and the triangle's half-width at the inset is that inset times tan(30°). To cover a half-band h, the arrow needs a length of at least h × 18 / (14 × tan 30°), about 2.23 × h. I round that up and never go below 18. The 18 minimum is what keeps existing drawings unchanged. Relation1 stays at 18 up to width 16, where the half-band of 8 needs 17.8. Relation3 at width 3 has a half-band of 5.5, which needs about 12.3, so it also stays at 18.

The half-band per pattern has to match what the builders actually stroke at the ends. Relation2 uses the same integer-division offset its builder uses, plus half the pen. Relation3 uses lineWidth + 1 plus half the pen. Every other pattern ends in a single axis stroke. The ticks of Relation4 and Relation6 and the zigzag of Relation5 all stay between the decoration margins and never reach the shortened ends, so those three count as a single stroke. A relation type outside the six also gets the single-stroke value, which is harmless because only the head is drawn for it.

Two examples make the numbers concrete. Relation3 at width 6 has a half-band of 10. The required length is 180 / 8.08, about 22.3, which rounds to 23. The inset becomes about 17.9, and the triangle is about 10.3 wide there, so the outer strokes end inside it. Today the head is 18 and the inset is 14, and the strokes stick out by almost 2 units on each side. Relation1 at width 20 has a half-band of 10 and also gets a 23-unit head, where today it gets 18 with 2 units sticking out.

Once heads can grow, the decorations have a second problem. Relation4, Relation5 and Relation6 measure their tick or zigzag positions from start with a fixed 20-unit margin at both ends, ignoring arrowheads. A width-40 single line needs a 45-unit arrow whose back corners lie about 39 units along the axis. A tick at 20 or 26 would sit inside the filled triangle. I therefore replace the fixed margin with one per end. A plain end keeps 20. An arrowed end uses the larger of 20 and the arrow length plus 2, which puts the decorations beyond the back corners because those lie at about 0.87 of the length. With the 18 minimum that margin is exactly 20, so nothing moves for ordinary lines.

The spacing logic itself needs only one generalisation, from twice one margin to the sum of two. The leftover after whole 24-unit steps is still split in half and added after the start margin, so the ticks stay centred between the two margins. Take Relation4 at width 20, length 100, with an arrow at the start only. The margins are 25 and 20, sub is 55, count is 2 and remain is 7. The ticks fall at 28.5, 52.5 and 76.5, each 3.5 inside its margin. Without arrows the same line keeps sub 60, count 2, remain 12 and ticks at 26, 50 and 74, as today. The slanted ticks of Relation6 use the same centres, offset by the gap of 4 either way.

The zigzag needs the same care. Its first centre point moves from 20 + remain / 2 to startMargin + remain / 2, and the reduced length subtracts both margins. I checked the far end. The last return to the axis lands at startMargin + remain / 2 + 24 × count, which equals the length minus endMargin minus remain / 2. So the zigzag stays symmetric between the margins even when the margins differ. The existing comparison of the startPt-to-centre distance against the reduced length keeps its behaviour, and its comment remains correct for the no-arrow case it describes.

I considered simpler routes that the code invites. Scaling the head by line width alone would either leave Relation3 at width 6 uncovered or inflate every single-line arrow to fit the widest pattern. Shortening the strokes further helps little, because even at its back corners the triangle reaches only 9 units to each side of the axis. Clipping strokes to the triangle would hide the double and triple lines entirely under the head, and it would need clip regions in Draw and PaintPreview as well as separate hit-test handling. Sizing the head from the pattern's real half-band is both the smallest change and the one that fixes the cause.

The bounds and hit testing follow on their own. GetBounds unions all the draw paths, including the arrowhead path, so a larger head enlarges _bounds. SetWiden widens the _checkPaths copy built through the same InitPath, so the selectable area matches the painted head. The saved format is untouched, since only endpoints, type, arrow, width and line type are stored. The one visible consequence is that existing drawings with thick or multi-line arrowed relations reopen with larger heads and, for very large arrows, shifted ticks.

I keep the constants in the field region: the 18 minimum, the 14 inset that defines the ratio, the 20-unit margin and the 2-unit gap past the arrow. Deriving the inset as arrowLength × 14 / 18 gives exactly 14 at the minimum, with no rounding drift from a precomputed ratio. InitArrowStart, InitArrowEnd and the relation builders are private statics called only from InitPath, so their signatures can change freely. Relation1 gains the arrow length and still needs no line width. The comments that quote 14, 18 and 15.6 as fixed values, and the ones that describe margins of 20 at each end, are rewritten to describe the computed values.

A test should pin down four things. Relation1 at width 3 with both arrows must give the same triangle vertices as before and a stroke from 14 to length − 14. Relation3 at width 6 must give a 23-unit head whose half-width at the inset covers 10. Relation2 at width 8 must give 21. Relation4 at width 20 and length 100, with a start arrow only, must place ticks at 28.5, 52.5 and 76.5. Relation4 at length 30 without arrows must still place one tick at 15. The zigzag with both arrows at a large width must return to the axis the same distance before endMargin as it leaves after startMargin.

@@ -34,6 +34,18 @@
         /// <summary>終点</summary>
         private Point _end;
 
+        /// <summary>矢印の最小の長さ</summary>
+        private const double ArrowMinLength = 18;
+
+        /// <summary>最小の矢印で線を短くする量</summary>
+        private const double ArrowMinInset = 14;
+
+        /// <summary>端から装飾までの基本の距離</summary>
+        private const double DecorationMargin = 20;
+
+        /// <summary>矢印の長さから装飾までの隙間</summary>
+        private const double ArrowDecorationGap = 2;
+
         #endregion
 
         #region プロパティ
@@ -117,16 +129,17 @@
         /// <summary>
         /// 開始位置の矢印を初期化
         ///</summary>
-        private static bool InitArrowStart(GraphicsPath path, Point start, Point end, LineArrow lineArrow)
-        {
-            // Builds a triangle with its tip on start and two back corners 18 units along the
-            // line, PI/6 (30 degrees) to either side. Each corner lies about 15.6 units along the
-            // axis and 9 units off it.
+        private static bool InitArrowStart(GraphicsPath path, Point start, Point end, LineArrow lineArrow, double arrowLength)
+        {
+            // Builds a triangle with its tip on start and two back corners arrowLength units
+            // along the line, PI/6 (30 degrees) to either side. At the minimum length of 18 each
+            // corner lies about 15.6 units along the axis and 9 units off it; longer arrows scale
+            // both by the same factor.
             if (lineArrow == LineArrow.Start || lineArrow == LineArrow.Both) {
                 double radian = PointHelper.GetRadian(start, end);  // 始点からのラジアン
                 PointF pt0 = start;
-                PointF pt1 = PointHelper.GetPoint(pt0, 18, radian + (Math.PI / 6));
-                PointF pt2 = PointHelper.GetPoint(pt0, 18, radian - (Math.PI / 6));
+                PointF pt1 = PointHelper.GetPoint(pt0, arrowLength, radian + (Math.PI / 6));
+                PointF pt2 = PointHelper.GetPoint(pt0, arrowLength, radian - (Math.PI / 6));
                 path.AddPolygon(new[]{ pt0, pt1, pt2 });
                 // The true result tells the line builders to shorten their pieces at this end.
                 return true;
@@ -137,15 +150,15 @@
         /// <summary>
         /// 終了位置の矢印を初期化
         ///</summary>
-        private static bool InitArrowEnd(GraphicsPath path, Point start, Point end, LineArrow lineArrow)
+        private static bool InitArrowEnd(GraphicsPath path, Point start, Point end, LineArrow lineArrow, double arrowLength)
         {
             // The negative distance mirrors the start arrow, so the back corners lie toward start
             // while the tip stays on end.
             if (lineArrow == LineArrow.End || lineArrow == LineArrow.Both) {
                 double radian = PointHelper.GetRadian(start, end);  // 始点からのラジアン
                 PointF pt0 = end;
-                PointF pt1 = PointHelper.GetPoint(pt0, -18, radian - (Math.PI / 6));
-                PointF pt2 = PointHelper.GetPoint(pt0, -18, radian + (Math.PI / 6));
+                PointF pt1 = PointHelper.GetPoint(pt0, -arrowLength, radian - (Math.PI / 6));
+                PointF pt2 = PointHelper.GetPoint(pt0, -arrowLength, radian + (Math.PI / 6));
                 path.AddPolygon(new[]{ pt0, pt1, pt2 });
                 return true;
             }
@@ -167,11 +180,14 @@
         /// </summary>
         private static void InitPath(List<GraphicsPath> paths, List<GraphicsPath> fillPaths, Point start, Point end, int lineWidth, LineRelationType lineRelationType, LineArrow lineArrow)
         {
-            // One path holds both arrowheads when both ends have one.
+            // One path holds both arrowheads when both ends have one. Both heads and all line
+            // pieces share one arrow length, sized from the relation type and line width so the
+            // head covers every stroke that reaches it.
+            double arrowLength = GetArrowLength(lineRelationType, lineWidth);  // 矢印の長さ
             GraphicsPath path = new GraphicsPath();
 
-            bool arrowStart = InitArrowStart(path, start, end, lineArrow);  // 開始位置の矢印を初期化
-            bool arrowEnd = InitArrowEnd(path, start, end, lineArrow);  // 終了位置の矢印を初期化
+            bool arrowStart = InitArrowStart(path, start, end, lineArrow, arrowLength);  // 開始位置の矢印を初期化
+            bool arrowEnd = InitArrowEnd(path, start, end, lineArrow, arrowLength);  // 終了位置の矢印を初期化
 
             if (arrowStart || arrowEnd) {
                 paths.Add(path);
@@ -187,23 +203,78 @@
             // A relation type outside these six adds no line pieces, leaving only the arrowhead
             // path, if any.
             if (lineRelationType == LineRelationType.Relation1) {
-                InitPathRelation1(paths, arrowStart, arrowEnd, start, end);
+                InitPathRelation1(paths, arrowStart, arrowEnd, start, end, arrowLength);
             }
             else if (lineRelationType == LineRelationType.Relation2) {
-                InitPathRelation2(paths, arrowStart, arrowEnd, start, end, lineWidth);
+                InitPathRelation2(paths, arrowStart, arrowEnd, start, end, lineWidth, arrowLength);
             }
             else if (lineRelationType == LineRelationType.Relation3) {
-                InitPathRelation3(paths, arrowStart, arrowEnd, start, end, lineWidth);
+                InitPathRelation3(paths, arrowStart, arrowEnd, start, end, lineWidth, arrowLength);
             }
             else if (lineRelationType == LineRelationType.Relation4) {
-                InitPathRelation4(paths, arrowStart, arrowEnd, start, end, lineWidth);
+                InitPathRelation4(paths, arrowStart, arrowEnd, start, end, lineWidth, arrowLength);
             }
             else if (lineRelationType == LineRelationType.Relation5) {
-                InitPathRelation5(paths, arrowStart, arrowEnd, start, end, lineWidth);
+                InitPathRelation5(paths, arrowStart, arrowEnd, start, end, lineWidth, arrowLength);
             }
             else if (lineRelationType == LineRelationType.Relation6) {
-                InitPathRelation6(paths, arrowStart, arrowEnd, start, end, lineWidth);
-            }
+                InitPathRelation6(paths, arrowStart, arrowEnd, start, end, lineWidth, arrowLength);
+            }
+        }
+
+        /// <summary>
+        /// 矢印の長さを取得
+        /// </summary>
+        private static double GetArrowLength(LineRelationType lineRelationType, int lineWidth)
+        {
+            // The stroke stops GetArrowInset short of the tip, and there the triangle reaches
+            // inset * tan(30 degrees) to each side of the axis. The arrow grows until that
+            // half-width covers the outermost stroke edge, and never shrinks below
+            // ArrowMinLength. Relation3 at width 6 has edges 10 from the axis, which needs about
+            // 22.3, so its arrow becomes 23 long.
+            double halfBand = GetHalfBand(lineRelationType, lineWidth);
+            double required = halfBand * ArrowMinLength / (ArrowMinInset * Math.Tan(Math.PI / 6));
+            return Math.Max(ArrowMinLength, Math.Ceiling(required));
+        }
+
+        /// <summary>
+        /// 線の端での片側の幅を取得
+        /// </summary>
+        private static double GetHalfBand(LineRelationType lineRelationType, int lineWidth)
+        {
+            // Only strokes that reach the ends count. Ticks and zigzag peaks stay between the
+            // decoration margins, so those patterns end in a single axis stroke.
+            double halfWidth = lineWidth / 2.0;
+            if (lineRelationType == LineRelationType.Relation2) {
+                // Same offset as InitPathRelation2, including its integer division.
+                return (lineWidth / 2) + 1 + halfWidth;
+            }
+            if (lineRelationType == LineRelationType.Relation3) {
+                // Same offset as InitPathRelation3.
+                return lineWidth + 1 + halfWidth;
+            }
+            return halfWidth;
+        }
+
+        /// <summary>
+        /// 矢印で線を短くする量を取得
+        /// </summary>
+        private static double GetArrowInset(double arrowLength)
+        {
+            // Keeps the 14-of-18 proportion, so the minimum arrow gives exactly 14, inside its
+            // 15.6-unit depth. Any length stays inside, since the depth is about 0.87 of it.
+            return arrowLength * ArrowMinInset / ArrowMinLength;
+        }
+
+        /// <summary>
+        /// 端から装飾までの距離を取得
+        /// </summary>
+        private static double GetDecorationMargin(bool arrow, double arrowLength)
+        {
+            // Ticks and the zigzag keep DecorationMargin from a plain end. At an arrowhead they
+            // start ArrowDecorationGap past the arrow length, beyond its back corners. The
+            // minimum arrow gives 20, the same as a plain end.
+            return arrow ? Math.Max(DecorationMargin, arrowLength + ArrowDecorationGap) : DecorationMargin;
         }
 
         /*
@@ -212,13 +283,15 @@
          *      1
          *     1
         */
-        private static void InitPathRelation1(List<GraphicsPath> paths, bool arrowStart, bool arrowEnd, Point start, Point end)
+        private static void InitPathRelation1(List<GraphicsPath> paths, bool arrowStart, bool arrowEnd, Point start, Point end, double arrowLength)
         {
             double radian = PointHelper.GetRadian(start, end);  // 始点からのラジアン
-            // With an arrowhead the stroke stops 14 units short of that end, inside the head's
-            // 15.6-unit depth, so the line ends under the filled triangle and not beyond its tip.
-            PointF startPt = arrowStart ? PointHelper.GetPoint(start, 14, radian) : start;
-            PointF endPt = arrowEnd ? PointHelper.GetPoint(end, -14, radian) : end;
+            // With an arrowhead the stroke stops GetArrowInset short of that end, inside the
+            // head's depth, so the line ends under the filled triangle and not beyond its tip.
+            // The minimum arrow gives 14 against a 15.6-unit depth.
+            double inset = GetArrowInset(arrowLength);
+            PointF startPt = arrowStart ? PointHelper.GetPoint(start, inset, radian) : start;
+            PointF endPt = arrowEnd ? PointHelper.GetPoint(end, -inset, radian) : end;
             GraphicsPath path1 = new GraphicsPath();
             path1.AddLine(startPt, endPt);
             paths.Add(path1);
@@ -230,13 +303,15 @@
          *   2  2
          *  2  2
         */
-        private static void InitPathRelation2(List<GraphicsPath> paths, bool arrowStart, bool arrowEnd, Point start, Point end, int lineWidth)
+        private static void InitPathRelation2(List<GraphicsPath> paths, bool arrowStart, bool arrowEnd, Point start, Point end, int lineWidth, double arrowLength)
         {
             double radian = PointHelper.GetRadian(start, end);
-            PointF startPt = arrowStart ? PointHelper.GetPoint(start, 14, radian) : start;
-            PointF endPt = arrowEnd ? PointHelper.GetPoint(end, -14, radian) : end;
+            double inset = GetArrowInset(arrowLength);
+            PointF startPt = arrowStart ? PointHelper.GetPoint(start, inset, radian) : start;
+            PointF endPt = arrowEnd ? PointHelper.GetPoint(end, -inset, radian) : end;
             // The sum is computed in integers before widening to double. For width 3 each line
-            // lies 2 from the axis, leaving a 1-unit gap between the two strokes.
+            // lies 2 from the axis, leaving a 1-unit gap between the two strokes. GetHalfBand
+            // uses the same offset to size the arrowhead.
             double widen = (lineWidth / 2) + 1;   // 線幅を少し膨らませる
 
             GraphicsPath path1 = new GraphicsPath();
@@ -254,13 +329,15 @@
          *   3 3 3
          *  3 3 3
         */
-        private static void InitPathRelation3(List<GraphicsPath> paths, bool arrowStart, bool arrowEnd, Point start, Point end, int lineWidth)
+        private static void InitPathRelation3(List<GraphicsPath> paths, bool arrowStart, bool arrowEnd, Point start, Point end, int lineWidth, double arrowLength)
         {
             double radian = PointHelper.GetRadian(start, end);
-            PointF startPt = arrowStart ? PointHelper.GetPoint(start, 14, radian) : start;
-            PointF endPt = arrowEnd ? PointHelper.GetPoint(end, -14, radian) : end;
+            double inset = GetArrowInset(arrowLength);
+            PointF startPt = arrowStart ? PointHelper.GetPoint(start, inset, radian) : start;
+            PointF endPt = arrowEnd ? PointHelper.GetPoint(end, -inset, radian) : end;
             // The outer lines lie lineWidth + 1 from the center line. With width 3 they sit 4
             // away, so a 1-unit gap separates each outer stroke from the center stroke.
+            // GetHalfBand uses the same offset to size the arrowhead.
             double widen = lineWidth + 1;   // 線幅を少し膨らませる
 
             GraphicsPath path1 = new GraphicsPath();
@@ -282,35 +359,38 @@
          *    4   4   4   4
          * 
         */
-        private static void InitPathRelation4(List<GraphicsPath> paths, bool arrowStart, bool arrowEnd, Point start, Point end, int lineWidth)
+        private static void InitPathRelation4(List<GraphicsPath> paths, bool arrowStart, bool arrowEnd, Point start, Point end, int lineWidth, double arrowLength)
         {
             double radian = PointHelper.GetRadian(start, end);  // 始点からのラジアン
             double length = PointHelper.GetLength(start, end);  // 始点からの距離
 
-            PointF startPt = arrowStart ? PointHelper.GetPoint(start, 14, radian) : start;
-            PointF endPt = arrowEnd ? PointHelper.GetPoint(end, -14, radian) : end;
+            double inset = GetArrowInset(arrowLength);
+            PointF startPt = arrowStart ? PointHelper.GetPoint(start, inset, radian) : start;
+            PointF endPt = arrowEnd ? PointHelper.GetPoint(end, -inset, radian) : end;
             GraphicsPath path1 = new GraphicsPath();
             path1.AddLine(startPt, endPt);
             paths.Add(path1);
 
             // 引き算＆割り算
-            int start_length = 20;  // 始点から20px
+            double startMargin = GetDecorationMargin(arrowStart, arrowLength);  // 始点から装飾までの距離
+            double endMargin = GetDecorationMargin(arrowEnd, arrowLength);  // 終点から装飾までの距離
             int widen = 10 + lineWidth;  // 片方に膨らませる幅
             int move = 24;  // 24px移動する
-            // The length between 20-unit margins at each end is split into 24-unit steps, and
-            // remain / 2 centers the ticks. For length 100: sub is 60, count 2 and remain 12.
-            // Ticks fall at 26, 50 and 74, three in all, because the loop below runs count + 1
-            // times.
-            double sub = length - (start_length * 2);
-            // For a line shorter than 40, sub is negative, count truncates to 0 and C# % gives a
-            // negative remainder. Length 30 gives sub -10 and remain -10, so a single tick falls
-            // at 15, the midpoint.
+            // The length between the two margins is split into 24-unit steps, and remain / 2
+            // centers the ticks in it. For length 100 with 20-unit margins: sub is 60, count 2
+            // and remain 12. Ticks fall at 26, 50 and 74, three in all, because the loop below
+            // runs count + 1 times. With a 23-unit arrow at the start only, the start margin is
+            // 25, sub 55, count 2 and remain 7, so the ticks fall at 28.5, 52.5 and 76.5.
+            double sub = length - startMargin - endMargin;
+            // When sub lies between -24 and 0, count truncates to 0 and C# % gives a negative
+            // remainder. Length 30 with 20-unit margins gives sub -10 and remain -10, so a single
+            // tick falls at 15, the midpoint.
             int count = (int)(sub / move);
             double remain = sub % move;
 
             // 端の座標
-            PointF upperPt = PointHelper.GetPoint(PointHelper.GetPoint(start, start_length + remain / 2, radian), widen, radian + (Math.PI / 2));
-            PointF lowerPt = PointHelper.GetPoint(PointHelper.GetPoint(start, start_length + remain / 2, radian), widen, radian - (Math.PI / 2));
+            PointF upperPt = PointHelper.GetPoint(PointHelper.GetPoint(start, startMargin + remain / 2, radian), widen, radian + (Math.PI / 2));
+            PointF lowerPt = PointHelper.GetPoint(PointHelper.GetPoint(start, startMargin + remain / 2, radian), widen, radian - (Math.PI / 2));
 
             for (int i = 0; i <= count; i++) {
                 GraphicsPath path2 = new GraphicsPath();
@@ -327,21 +407,25 @@
          *   5 5  5
          *    5
         */
-        private static void InitPathRelation5(List<GraphicsPath> paths, bool arrowStart, bool arrowEnd, Point start, Point end, int lineWidth)
+        private static void InitPathRelation5(List<GraphicsPath> paths, bool arrowStart, bool arrowEnd, Point start, Point end, int lineWidth, double arrowLength)
         {
             double radian = PointHelper.GetRadian(start, end);  // 始点からのラジアン
             double length = PointHelper.GetLength(start, end);  // 始点からの距離
 
             GraphicsPath path = new GraphicsPath();
-            PointF startPt = arrowStart ? PointHelper.GetPoint(start, 14, radian) : start;
-            PointF endPt = arrowEnd ? PointHelper.GetPoint(end, -14, radian) : end;
+            double inset = GetArrowInset(arrowLength);
+            PointF startPt = arrowStart ? PointHelper.GetPoint(start, inset, radian) : start;
+            PointF endPt = arrowEnd ? PointHelper.GetPoint(end, -inset, radian) : end;
 
             // 引き算＆割り算
-            int start_length = 20;  // 始点から20px
+            double startMargin = GetDecorationMargin(arrowStart, arrowLength);  // 始点から装飾までの距離
+            double endMargin = GetDecorationMargin(arrowEnd, arrowLength);  // 終点から装飾までの距離
             int widen = 10 + lineWidth;  // 片方に膨らませる幅
             int move = 24;  // 24px移動する
             // From here on, length holds the reduced length, not the full start-to-end distance.
-            length -= start_length * 2;
+            // With unequal margins the zigzag still returns to the axis remain / 2 before the end
+            // margin, as far as it leaves the axis after the start margin.
+            length -= startMargin + endMargin;
             int count = (int)(length / move);
             double remain = length % move;
 
@@ -349,9 +433,10 @@
             points.Add(startPt);
             
             // 中線1
-            PointF centerPt = PointHelper.GetPoint(start, start_length + remain / 2, radian);
-            // This is compared with the reduced length. With full length 50, centerPt lies 25 from
-            // start against 10, so the path is a straight segment from startPt to endPt.
+            PointF centerPt = PointHelper.GetPoint(start, startMargin + remain / 2, radian);
+            // This is compared with the reduced length. With full length 50 and no arrowheads,
+            // centerPt lies 25 from start against 10, so the path is a straight segment from
+            // startPt to endPt.
             if (PointHelper.GetLength(startPt, centerPt) <= length) {
                 points.Add(centerPt);
 
@@ -396,31 +481,33 @@
          *        6   6
          *        6 6
         */
-        private static void InitPathRelation6(List<GraphicsPath> paths, bool arrowStart, bool arrowEnd, Point start, Point end, int lineWidth)
+        private static void InitPathRelation6(List<GraphicsPath> paths, bool arrowStart, bool arrowEnd, Point start, Point end, int lineWidth, double arrowLength)
         {
             double radian = PointHelper.GetRadian(start, end);  // 始点からのラジアン
             double length = PointHelper.GetLength(start, end);  // 始点からの距離
 
-            PointF startPt = arrowStart ? PointHelper.GetPoint(start, 14, radian) : start;
-            PointF endPt = arrowEnd ? PointHelper.GetPoint(end, -14, radian) : end;
+            double inset = GetArrowInset(arrowLength);
+            PointF startPt = arrowStart ? PointHelper.GetPoint(start, inset, radian) : start;
+            PointF endPt = arrowEnd ? PointHelper.GetPoint(end, -inset, radian) : end;
             GraphicsPath path1 = new GraphicsPath();
             path1.AddLine(startPt, endPt);
             paths.Add(path1);
 
             // 引き算＆割り算
-            int start_length = 20;  // 始点から20px
+            double startMargin = GetDecorationMargin(arrowStart, arrowLength);  // 始点から装飾までの距離
+            double endMargin = GetDecorationMargin(arrowEnd, arrowLength);  // 終点から装飾までの距離
             int widen = 10 + lineWidth;  // 片方に膨らませる幅
             int move = 24;  // 24px移動する
             int gap = 4;    // 線と線の隙間
-            double sub = length - (start_length * 2);
+            double sub = length - startMargin - endMargin;
             int count = (int)(sub / move);
-            // This uses the same spacing as the cross ticks. For length 100 the ticks center on
-            // 26, 50 and 74.
+            // This uses the same spacing as the cross ticks. For length 100 with 20-unit margins
+            // the ticks center on 26, 50 and 74.
             double remain = sub % move;
 
             // 端の座標
-            PointF upperPt = PointHelper.GetPoint(PointHelper.GetPoint(start, start_length + remain / 2 - gap, radian), widen, radian + (Math.PI / 2));
-            PointF lowerPt = PointHelper.GetPoint(PointHelper.GetPoint(start, start_length + remain / 2 + gap, radian), widen, radian - (Math.PI / 2));
+            PointF upperPt = PointHelper.GetPoint(PointHelper.GetPoint(start, startMargin + remain / 2 - gap, radian), widen, radian + (Math.PI / 2));
+            PointF lowerPt = PointHelper.GetPoint(PointHelper.GetPoint(start, startMargin + remain / 2 + gap, radian), widen, radian - (Math.PI / 2));
 
             for (int i = 0; i <= count; i++) {
                 GraphicsPath path2 = new GraphicsPath();
